The season stats list can only be sorted by stepping forward through twelve orders. Someone who goes one step too far has to press eleven more times to get back, and no order can be turned around to put the other end of the list on top. Players should be able to step back to the previous order and to flip the current order, each as a button action next to the existing one, with an optional on-screen sign that the list is flipped. Moving to another order starts it unflipped. The existing sort button, its labels and the starting order must keep working as they do now.

The season list has one sort control, sortItem. It looks up the current sortType in sortAvailable, adds one, wraps with the array length and rebuilds the list. There is no way back and no way to turn an order around, so every correction means going round the whole cycle.

The cost is easy to count. sortAvailable has twelve entries, from PLAYER_NAME to STAT_AVGRATING. Somebody who wants PLAYER_NAME and has pressed once too often is on REC_POS, index 1, and needs eleven more presses to reach index 0 again. Every one of those presses but the last sorts and rebuilds the rows for an order nobody asked to see.

Direction is the second gap. The row loop hands clubData.members[i] to row i, so the list always reads in whatever direction UtilSort.SortClubMember leaves it. I don't know from here which way each order runs; goals probably put the highest first. Whichever it is, a club manager looking for the other end has to scroll, and that is a fair thing to want from a stats table.

Before adding controls I want the sort state in better shape. What an order is currently lives in two places: the array filled in Awake, which gives the cycle, and the switch in adjustSort, which gives the label. They agree today, but only because somebody keeps twelve entries and twelve cases in step. If an order were in the array but not in the switch, it would fall into the default branch and leave the previous label on screen above a differently sorted list.

So I put the two together in one table, SORT_OPTIONS, where each entry carries the TYPE_SORT value and its localization key. The position in that table becomes the state, as sortIndex, in place of sortType. The label is then a single lookup, and stepping in either direction is arithmetic on the index with no search through an array first. The keys are copied character for character, because the translations depend on them.

I considered keeping sortType and the switch and simply writing a second method that subtracts one. It would be shorter, but it would repeat the lookup and wrap logic and leave the two lists to drift apart. A small private struct is enough for the pair. It doesn't need a class of its own elsewhere, since nothing outside this menu has a use for it.

Going backwards has one trap. In C# the remainder keeps the sign of the left operand, so from index 0 a plain (0 - 1) % 12 gives -1, and using that as an index throws. Adding the length first gives (0 - 1 + 12) % 12, which is 11, so stepping back from player name lands on average rating. Forward from 11 the same expression gives (11 + 1 + 12) % 12, which is 0, exactly where the present wrap ends up. One helper, stepSort, takes the step and serves both directions.

For the flip I had two choices: reverse the member list after sorting it, or leave the list alone and read it from the other end. SortClubMember already works on the club data in place, and other screens probably read the same members. Reversing the list there would leak a display choice of this menu into shared data. Reading from the end keeps the flip local to the row loop.

Take three members that sort as A, B, C. Today rows 0, 1 and 2 show A, B and C, and nothing can change that for the chosen order. With the flip on, memberIndex is 3 - 1 - i, giving 2, 1 and 0, so the rows show C, B and A. With the flip off, memberIndex equals i and the rows get what they get now. Positions are still computed from i, so the top row stays at the top whichever member it shows. With no members the loop body never runs, and with a single member both directions give index 0.

Ties deserve a word. Flipping mirrors the sorted list whole, so members with equal goals also swap places. Each rebuild sorts again, and if the sort behind UtilSort isn't stable, equal members might move between presses as well. That risk exists on every refresh already, and I don't think it is worth a secondary key here.

When the order changes, the flip goes off. A flip is a statement about the order on screen, and carrying it over to the next one would surprise people. It also protects the existing button: a press of sortItem always ends in the next order in its usual direction, just as it does now. A plain refresh leaves both the order and the flip alone, because only stepSort and the flip handler change them after Awake.

The label text should not change, so it can't show the direction. I add a public GameObject, sortReversedMarker, which is switched on while the list is flipped. Scenes and prefabs saved before this field exists will have it empty, so it has to be optional, and the check around SetActive is there for that reason. Without a marker assigned the flip still works; it just has no sign next to the label.

Compatibility comes down to names. ClubScreen holds a public ClubMenuSeason field, so the class name stays, and sortItem stays public with no parameters because a button in the scene is probably wired to it by name. The two new handlers, sortItemPrevious and toggleSortDirection, follow the same shape so they can be wired in the same way. That wiring has to be done in the scene, and until then players see no difference. The comments that mention sortAvailable, or say Awake sets up the orders, need to follow the new arrangement.

A test should pin down the cycle first: twelve forward steps return to player name, one step back from the start gives average rating, and one forward followed by one back is a round trip. Each of the twelve orders should still show its present label. Then the flip: three known members appear in mirrored rows, clubData.members keeps its sorted order, a second flip restores the rows, and a step in either direction clears it. Last, the menu should run with sortReversedMarker left empty, since every existing scene starts that way.

@@ -1,6 +1,7 @@
 /*
  * Shows the current season's club record and a list of member stats rows that can be sorted and
- * clicked. Awake sets the twelve sort orders in their cycle order, starting with player name.
+ * clicked. SORT_OPTIONS holds the twelve sort orders in their cycle order, starting with player
+ * name; the player can step through them both ways and flip the current one.
  * Every enable, refresh and sort change runs adjustSeasonStats, which sorts the members with
  * UtilSort, writes the season totals and rebuilds the rows. Clicking a row opens that member's
  * profile.
@@ -14,8 +15,38 @@
 	/// </summary>
 	private const int ITEM_HEIGHT = 50;
 
+	/// <summary>
+	/// One step of the sort cycle: the order and the localization key of its label.
+	/// </summary>
+	private struct SortOption {
+		public readonly UtilSort.TYPE_SORT type;
+		public readonly string labelKey;
+
+		public SortOption(UtilSort.TYPE_SORT type, string labelKey){
+			this.type = type;
+			this.labelKey = labelKey;
+		}
+	}
+
+	// All sort orders in their cycle order; the menu starts with the first one.
+	private static readonly SortOption[] SORT_OPTIONS = new SortOption[]{
+		new SortOption(UtilSort.TYPE_SORT.PLAYER_NAME, "1101 Sort - Player Name"),
+		new SortOption(UtilSort.TYPE_SORT.REC_POS, "1101 Sort - Rec Pos"),
+		new SortOption(UtilSort.TYPE_SORT.STAT_APPS, "1101 Sort - Appearances"),
+		new SortOption(UtilSort.TYPE_SORT.STAT_YCARD, "1101 Sort - Yellow Cards"),
+		new SortOption(UtilSort.TYPE_SORT.STAT_RCARD, "1101 Sort - Red Cards"),
+		new SortOption(UtilSort.TYPE_SORT.STAT_GOAL, "1101 Sort - Goals"),
+		new SortOption(UtilSort.TYPE_SORT.STAT_ASSIST, "1101 Sort - Assists"),
+		new SortOption(UtilSort.TYPE_SORT.STAT_TACKLE, "1101 Sort - Tackle"),
+		new SortOption(UtilSort.TYPE_SORT.STAT_SAVE, "1101 Sort - Save"),
+		new SortOption(UtilSort.TYPE_SORT.STAT_CLEANSHEET, "1101 Sort - Clean Sheet"),
+		new SortOption(UtilSort.TYPE_SORT.STAT_MOM, "1101 Sort - MoM"),
+		new SortOption(UtilSort.TYPE_SORT.STAT_AVGRATING, "1101 Sort - Avg Ratings")};
+
 	public ClubScreen screen;
 	public UILabel sortLabel;
+	// Optional; shown while the list is flipped.
+	public GameObject sortReversedMarker;
 	public UILabel seasonLabel;
 	public UILabel recMatchLabel;
 	public UILabel recWinLabel;
@@ -29,27 +60,16 @@
 
 	UserSelf user;
 	string selectedMemberID;
-	UtilSort.TYPE_SORT sortType;
+	int sortIndex;
+	bool sortReversed;
 
 	bool isInit;
-	UtilSort.TYPE_SORT[] sortAvailable;
 
 	void Awake(){
 		user = UserSelf.GetInstance();
 
-		sortType = UtilSort.TYPE_SORT.PLAYER_NAME;
-		sortAvailable = new UtilSort.TYPE_SORT[]{UtilSort.TYPE_SORT.PLAYER_NAME,
-			UtilSort.TYPE_SORT.REC_POS,
-			UtilSort.TYPE_SORT.STAT_APPS,
-			UtilSort.TYPE_SORT.STAT_YCARD,
-			UtilSort.TYPE_SORT.STAT_RCARD,
-			UtilSort.TYPE_SORT.STAT_GOAL,
-			UtilSort.TYPE_SORT.STAT_ASSIST,
-			UtilSort.TYPE_SORT.STAT_TACKLE,
-			UtilSort.TYPE_SORT.STAT_SAVE,
-			UtilSort.TYPE_SORT.STAT_CLEANSHEET,
-			UtilSort.TYPE_SORT.STAT_MOM,
-			UtilSort.TYPE_SORT.STAT_AVGRATING};
+		sortIndex = 0;
+		sortReversed = false;
 
         isInit = true;
 	}
@@ -59,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Sets the sort label for the current order and then sorts the club's member list in place, so
-	/// the rows that follow use that order.
+	/// Sets the sort label and the flip marker for the current order and then sorts the club's
+	/// member list in place. The list is never flipped itself; the rows read it from the end.
 	/// </summary>
 	void adjustSort(){
 		if(!isInit){
@@ -68,48 +88,13 @@
 		}
 		BaseClubData clubData = user.clubData;
 		
-		switch(sortType){
-		case UtilSort.TYPE_SORT.PLAYER_NAME:
-			sortLabel.text = Localization.Get("1101 Sort - Player Name");
-			break;
-		case UtilSort.TYPE_SORT.REC_POS:
-			sortLabel.text = Localization.Get("1101 Sort - Rec Pos");
-			break;
-		case UtilSort.TYPE_SORT.STAT_APPS:
-			sortLabel.text = Localization.Get("1101 Sort - Appearances");
-			break;
-		case UtilSort.TYPE_SORT.STAT_YCARD:
-			sortLabel.text = Localization.Get("1101 Sort - Yellow Cards");
-			break;
-		case UtilSort.TYPE_SORT.STAT_RCARD:
-			sortLabel.text = Localization.Get("1101 Sort - Red Cards");
-			break;
-		case UtilSort.TYPE_SORT.STAT_GOAL:
-			sortLabel.text = Localization.Get("1101 Sort - Goals");
-			break;
-		case UtilSort.TYPE_SORT.STAT_ASSIST:
-			sortLabel.text = Localization.Get("1101 Sort - Assists");
-			break;
-		case UtilSort.TYPE_SORT.STAT_TACKLE:
-			sortLabel.text = Localization.Get("1101 Sort - Tackle");
-			break;
-		case UtilSort.TYPE_SORT.STAT_SAVE:
-			sortLabel.text = Localization.Get("1101 Sort - Save");
-			break;
-		case UtilSort.TYPE_SORT.STAT_CLEANSHEET:
-			sortLabel.text = Localization.Get("1101 Sort - Clean Sheet");
-			break;
-		case UtilSort.TYPE_SORT.STAT_MOM:
-			sortLabel.text = Localization.Get("1101 Sort - MoM");
-			break;
-		case UtilSort.TYPE_SORT.STAT_AVGRATING:
-			sortLabel.text = Localization.Get("1101 Sort - Avg Ratings");
-			break;
-		default:
-			break;
+		SortOption option = SORT_OPTIONS[sortIndex];
+		sortLabel.text = Localization.Get(option.labelKey);
+		if(sortReversedMarker != null){
+			sortReversedMarker.SetActive(sortReversed);
 		}
 
-		UtilSort.SortClubMember(clubData, sortType);
+		UtilSort.SortClubMember(clubData, option.type);
 	}
 	
 	void adjustSeasonStats(){
@@ -144,7 +129,9 @@
 			// Rows are positioned on every rebuild rather than only when cloned; row 3, for
 			// example, sits at y = -150.
 			playerStatsList[i].transform.localPosition = new Vector3(0f, i * -ITEM_HEIGHT);
-			playerStatsList[i].setPlayerData(clubData.memberData[clubData.members[i]]);
+			// When flipped, the top row shows the last member of the sorted list.
+			int memberIndex = sortReversed ? clubData.numMembers - 1 - i : i;
+			playerStatsList[i].setPlayerData(clubData.memberData[clubData.members[memberIndex]]);
 			playerStatsList[i].refresh();
 		}
 
@@ -171,12 +158,32 @@
 	}
 	
 	/// <summary>
-	/// Steps to the next order in sortAvailable and wraps from average rating back to player name.
+	/// Steps to the next order in SORT_OPTIONS and wraps from average rating back to player name.
 	/// </summary>
 	public void sortItem(){
-		int selectedIndex = UtilGeneral.GetArrayIndex<UtilSort.TYPE_SORT>(sortAvailable, sortType);
-		int sortIndex = (selectedIndex + 1) % sortAvailable.Length;
-		sortType = sortAvailable[sortIndex];
+		stepSort(1);
+	}
+
+	/// <summary>
+	/// Steps to the previous order and wraps from player name to average rating.
+	/// </summary>
+	public void sortItemPrevious(){
+		stepSort(-1);
+	}
+
+	/// <summary>
+	/// Flips the rows of the current order; a second call flips them back.
+	/// </summary>
+	public void toggleSortDirection(){
+		sortReversed = !sortReversed;
+		adjustSeasonStats();
+	}
+
+	void stepSort(int step){
+		// The length is added first because % keeps the sign of a negative left operand.
+		sortIndex = (sortIndex + step + SORT_OPTIONS.Length) % SORT_OPTIONS.Length;
+		// Every newly chosen order starts unflipped.
+		sortReversed = false;
 		adjustSeasonStats();
 	}
 
